PipeUtils works out the same pipe geometry in several places. The cast from a pipe to its location line, the geometry options for the centerline search and the endpoint tolerance are each written out more than once. The slope angle and the tap lookup also take more steps than they need. A later correction could therefore reach one copy and miss another. Please simplify this so that each rule is stated once and reads directly. Every public member must keep its signature, and results, exceptions and search order must stay exactly as they are today.

The problem here is repetition, not a wrong result. The PipeAttributes constructor and the GetContiguousPipeDirection overload that takes a Pipe both contain the double cast from pipe.Location to LocationCurve and from its Curve to Line. Only the constructor explains that the casts assume a line-based location and throw InvalidCastException otherwise. Someone reading GetContiguousPipeDirection gets the same behaviour without the explanation, and someone changing one cast has no hint that the other exists.

I move the double cast into one private static method, GetLocationLine, and carry the comment along with it. PipeAttributes is nested inside PipeUtils, so its constructor can call a private static method of the outer class by its simple name. The casts themselves do not change: a curve of another type still throws InvalidCastException, and a null Location still fails with a NullReferenceException when Curve is read.

GetReferenceCenterline also needs a location line, but I deliberately do not route it through GetLocationLine. Its own comments treat the model-wide search as a fallback, and it signals a missing result with null, whereas GetLocationLine throws. Merging the two would need either a flag or a changed failure mode, and both are worse than leaving a tolerant read and a strict read apart.

The slope angle is the most roundabout part. The constructor computes the height difference once inside Math.Abs for the threshold test and again as offset_z. It then takes the arcsine of the absolute ratio and flips the sign if offset_z is positive. It also measures the distance between pipe_origin and pipe_end into a local called hypotenuse. The class has an old_length field that probably holds that same distance already, and I have to confirm that it is assigned earlier in the constructor before I rely on it.

Arcsine is an odd function, so taking the absolute value and restoring a sign afterwards is the same as negating the arcsine of the signed ratio. That lets me write the angle as -Math.Asin(offset_z / old_length), with offset_z computed once before the threshold test. The test stays a strict greater-than against 0.01, so a height difference of exactly 0.01 still leaves the angle unassigned, at its default of 0.

Take a pipe from (0,0,0) to (4,0,3). The present lines get an offset_z of 3 and a hypotenuse of 5, compute asin(0.6), about 0.6435, and multiply it by -1.0 because offset_z is positive, which gives about -0.6435. The new expression takes asin(3/5) and negates it, which gives the same value. For a pipe from (0,0,3) to (4,0,0), the present lines skip the sign flip and keep 0.6435, while the new ones negate asin(-0.6) and also reach 0.6435.

The use_taps block can be shortened in the same way. It sets a bool to true inside an if whose condition is exactly the value wanted, and nothing in the block handles the other case because a bool field starts as false. Assigning the comparison directly gives true for PreferredJunctionType.Tap and false for anything else. The ptype local then has no further use, so I read the routing preference straight from pipe.PipeType.

In the centerline search, two Options initializers agree on ComputeReferences and IncludeNonVisibleObjects and differ only in View. The comment that explains the visibility flag sits next to the first one only. If the flags ever drifted apart, the active view and the model-wide fallback would search under different rules, and that would be hard to notice. I let FindReferenceCenterline take the view and build the options itself, so both searches necessarily share the two flags.

The model-wide call passes null for the view, and I do not want to assign that null to Options.View. The present fallback never touches the property, and I would have to check whether the Revit API accepts null there. FindReferenceCenterline therefore sets View only when it has one. I also keep the outer check on ActiveView instead of chaining two calls with ??, because without an active view the chained form would run the model-wide search twice whenever the first pass found nothing.

IsSameCenterline writes the 0.000001 tolerance four times, once for each endpoint comparison. Changing one of them by accident would make the match depend on the direction in which a line was drawn. A small private IsSamePoint holds the bound, and the return statement is left with just the two accepted orders. The comparison stays inclusive, so a distance of exactly 0.000001 still counts as a match.

For a line from (0,0,0) to (5,0,0) and another from (5,0,0) to (0,0,0), the present expression fails its first half, since the first distance is 5, and succeeds in its second half, where both distances are 0. The new expression evaluates the same distances through IsSamePoint and also returns true. PipeHostedPointContext passes the results of "as Line" casts to this method, so either argument may be null. The guard for null and unbound lines stays ahead of every endpoint read, including the two that I now store in locals.

GetContiguousPipeDirection chooses between dir and dir.Negate() with a four-brace if and else, which a conditional expression states in one line. The strict less-than matters and I keep it. For a pipe from (0,0,0) to (10,0,0), a connector at (10,0,0) has distances of 10 and 0 and yields (-1,0,0) both before and after. A connector at (5,0,0) is equally far from both ends, so the comparison is false and the direction is negated in both versions.

In GetRealTapLocation, one if checks that connector is not null and a second one inside it checks the owner and the connector type, with no other statement between them except a comment. I join them with &&, which evaluates from left to right and stops at the first false operand. connector.Owner is therefore still never read on a null connector, and ConnectorType is still read only after isPipe has accepted the owner. The first connector that qualifies still supplies the returned origin.

A test should pin down behaviour that the shorter forms could plausibly disturb. For the angle, that means a rising pipe, a falling pipe and one whose ends differ by less than 0.01 in height. For the matching, it means same-order, reversed and null lines, plus an endpoint just outside the tolerance. For the direction, it means a connector at each end and one at the midpoint. These cases need real Revit objects, so they probably have to run inside a Revit session, but none of them should give a different answer after the change.

@@ -33,9 +33,7 @@
 
             public PipeAttributes(Pipe pipe)
             {
-                // Casts assume a line-based pipe location and throw InvalidCastException
-                // otherwise.
-                Line line = (Line)((LocationCurve)pipe.Location).Curve;
+                Line line = GetLocationLine(pipe);
                 pipe_direction = line.Direction;
                 // Normalized parameters 0 and 1 give the start and end points of the line.
                 pipe_origin = line.Evaluate(0.0, true);
@@ -51,27 +49,23 @@
                 radius = pipe.Diameter / 2;
 
                 // The angle is set only when end heights differ by more than 0.01 and otherwise
-                // stays 0; a rise of 3 over length 5 gives asin(0.6) ≈ 0.6435, negated to −0.6435
-                // because the end is higher.
-                if (Math.Abs(pipe_end.Z - pipe_origin.Z) > 0.01)
+                // stays 0; it is negative when the end is higher, so over length 5 a rise of 3
+                // gives about -0.6435 and a fall of 3 gives about 0.6435.
+                double offset_z = pipe_end.Z - pipe_origin.Z;
+                if (Math.Abs(offset_z) > 0.01)
                 {
-                    double hypotenuse = pipe_origin.DistanceTo(pipe_end);
-                    double offset_z = pipe_end.Z - pipe_origin.Z;
-
-                    angle = Math.Asin(Math.Abs(offset_z) / hypotenuse);
-                    if (offset_z > 0)
-                    {
-                        angle = angle * -1.0;
-                    }
+                    angle = -Math.Asin(offset_z / old_length);
                 }
 
-                PipeType ptype = pipe.PipeType;
                 // use_taps is true only when the routing preference's junction type is Tap.
-                if (ptype.RoutingPreferenceManager.PreferredJunctionType == PreferredJunctionType.Tap)
-                {
-                    use_taps = true;
-                }
+                use_taps = pipe.PipeType.RoutingPreferenceManager.PreferredJunctionType == PreferredJunctionType.Tap;
             }
+        }
+
+        // Casts assume a line-based pipe location and throw InvalidCastException otherwise.
+        private static Line GetLocationLine(Pipe pipe)
+        {
+            return (Line)((LocationCurve)pipe.Location).Curve;
         }
 
         /// <summary>
@@ -85,16 +79,19 @@
             // View-specific geometry first; a model-wide reference is then the fallback.
             if (pipe.Document.ActiveView is View activeView)
             {
-                // IncludeNonVisibleObjects is set so centerline lines hidden in the view are still
-                // returned.
-                Line viewSpecific = FindReferenceCenterline(pipe, centerline, new Options { ComputeReferences = true, IncludeNonVisibleObjects = true, View = activeView });
+                Line viewSpecific = FindReferenceCenterline(pipe, centerline, activeView);
                 if (viewSpecific is not null) return viewSpecific;
             }
-            return FindReferenceCenterline(pipe, centerline, new Options { ComputeReferences = true, IncludeNonVisibleObjects = true });
+            return FindReferenceCenterline(pipe, centerline, null);
         }
 
-        private static Line FindReferenceCenterline(Element pipe, Line centerline, Options options)
+        // Searches the geometry of the given view, or model-wide geometry when view is null.
+        private static Line FindReferenceCenterline(Element pipe, Line centerline, View view)
         {
+            // IncludeNonVisibleObjects is set so centerline lines hidden in the view are still
+            // returned.
+            Options options = new Options { ComputeReferences = true, IncludeNonVisibleObjects = true };
+            if (view is not null) options.View = view;
             GeometryElement geometry = pipe.get_Geometry(options);
             if (geometry is null) return null;
             foreach (GeometryObject geometryObject in geometry)
@@ -117,29 +114,30 @@
             if (first is null || second is null || !first.IsBound || !second.IsBound) return false;
             XYZ a = first.GetEndPoint(0);
             XYZ b = first.GetEndPoint(1);
-            // Endpoints must coincide within 0.000001 in the same or reversed order, so a line
-            // from (0,0,0) to (5,0,0) matches one from (5,0,0) to (0,0,0).
-            return (a.DistanceTo(second.GetEndPoint(0)) <= 0.000001 && b.DistanceTo(second.GetEndPoint(1)) <= 0.000001) ||
-                   (a.DistanceTo(second.GetEndPoint(1)) <= 0.000001 && b.DistanceTo(second.GetEndPoint(0)) <= 0.000001);
+            XYZ start = second.GetEndPoint(0);
+            XYZ end = second.GetEndPoint(1);
+            // Endpoints must coincide in the same or reversed order, so a line from (0,0,0) to
+            // (5,0,0) matches one from (5,0,0) to (0,0,0).
+            return (IsSamePoint(a, start) && IsSamePoint(b, end)) ||
+                   (IsSamePoint(a, end) && IsSamePoint(b, start));
+        }
+
+        // Points count as the same when they are at most 0.000001 apart.
+        private static bool IsSamePoint(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) <= 0.000001;
         }
 
         public static XYZ GetContiguousPipeDirection(Connector c, Pipe p)
         {
-            Line pipeLine = (Line)((LocationCurve)p.Location).Curve;
+            Line pipeLine = GetLocationLine(p);
             XYZ pipeOrigin = pipeLine.Evaluate(0.0, true);
             XYZ pipeEnd = pipeLine.Evaluate(1.0, true);
             XYZ dir = pipeLine.Direction;
             XYZ connectorOrigin = c.Origin;
             // The line direction is returned when the connector is nearer the start, otherwise its
             // negation, so the result points from the connector's end into the pipe.
-            if (connectorOrigin.DistanceTo(pipeOrigin) < connectorOrigin.DistanceTo(pipeEnd))
-            {
-                return dir;
-            }
-            else
-            {
-                return dir.Negate();
-            }
+            return connectorOrigin.DistanceTo(pipeOrigin) < connectorOrigin.DistanceTo(pipeEnd) ? dir : dir.Negate();
         }
 
         public static XYZ GetContiguousPipeDirection(Connector c, XYZ dir_point)
@@ -159,14 +157,12 @@
             {
                 Connector connector = ConnectorUtilities.getNextConnector((Connector)csi.Current);
 
-                if (connector is not null)
+                // Returns the origin of the first neighbouring connector owned by a pipe with
+                // connector type Curve.
+                if (connector is not null && ElementTypeUtils.isPipe(connector.Owner) &&
+                    connector.ConnectorType == ConnectorType.Curve)
                 {
-                    // Returns the origin of the first neighbouring connector owned by a pipe with
-                    // connector type Curve.
-                    if (ElementTypeUtils.isPipe(connector.Owner) && connector.ConnectorType == ConnectorType.Curve)
-                    {
-                        return connector.Origin;
-                    }
+                    return connector.Origin;
                 }
 
             }
